When medals or exchange item data change while the shop tab is showing, the exchange items are not updated. A player who then opens the exchange tab can see buttons that still reflect the old medal count and the old exchange counts until another change happens to arrive. The exchange items should match the latest data whenever the exchange tab is shown, however many changes came in while it was hidden. Changes that arrive while the exchange tab is open should keep updating the items at once, and the medal label should keep updating on every wallet change.

Two handlers are meant to keep the exchange items current: OnUserWalletUpdateDelegate for wallet changes and OnUserItemDataUpdateDelegate for exchange item changes. Both end in the same block. They find the Scroll View under EXCHANGE_TOP_PATH, get its cScrollInfoView, and call ResetExchangeItemInfo on every cExchangeItemInfoView that GetComponentsInChildren returns. The comment on the wallet handler says this resets all exchange item views.

That comment holds only while the exchange panel is visible. GetComponentsInChildren without an argument skips components on inactive game objects, and ChangeTab passes exchangeFlg to SetActive on the exchange panel, so the panel is inactive while the shop tab shows. The Scroll View sits under that panel and is then inactive in the hierarchy too. The lookup still runs, but it hands back an empty array and the loop body never executes.

Nothing makes up for the missed reset later. ChangeTab turns the panel back on and stops there, and neither handler records that its work was skipped. Whatever the items showed before the change is what the player sees on switching tabs, unless the view refreshes itself on being enabled. That would have to be checked in cExchangeItemInfoView, but this scene should not lean on it, given that the handlers exist for exactly this purpose.

Take three exchange items on the list and the shop tab open, with the medal count going from 10 to 30. Under the present lines the wallet handler updates the medal label, then loops over zero views. The player taps the exchange tab, the panel becomes active, and all three items still stand as they were set up for 10 medals, next to a label that says 30. An item that has just become affordable probably still looks unavailable.

The shortest remedy would be to pass true to GetComponentsInChildren so that inactive views are included. I don't want that here. A view created under an inactive panel has not had its Awake run, and ResetExchangeItemInfo may well depend on references gathered there. Calling it on such a view swaps a stale button for a possible null reference inside an event handler. It would also redo every item for each change while nobody is looking at them.

So I prefer to remember that the items are out of date and do the work when they can be seen. A private bool, m_exchangeItemsStale, is set by either handler through RequestExchangeItemRefresh, and RefreshExchangeItems performs the reset. That method returns early if nothing is stale, if the Scroll View cannot be found, or if the Scroll View is not active. Only past those checks does it clear the flag and loop over the views.

For the visibility check I use activeInHierarchy on the Scroll View rather than comparing m_type with enmType.Exchange. It asks the same question that GetComponentsInChildren answers implicitly. m_type can say Exchange while something higher up is switched off, and in that case clearing the flag would lose the update again. With activeInHierarchy the flag stays set until a refresh can really reach the views. It also covers the time when m_type is still None: if the panel is active then, the reset runs immediately, as it does today.

ChangeTab calls RefreshExchangeItems as its last step, after SetActive has been applied to the exchange panel. The order matters, because before that call the Scroll View would still count as inactive and the refresh would bail out. I don't need a condition on the tab type there. When the switch goes to the shop, the panel has just been hidden, so the method leaves the flag as it is and returns.

Running the same example through the new lines, the wallet handler updates the label, sets the flag, and finds the Scroll View inactive, so it makes zero resets and the flag stays true. Tapping the exchange tab activates the panel, RefreshExchangeItems finds the flag set, clears it, and resets all three items against 30 medals. If five changes had arrived in the meantime, the result would still be three resets rather than fifteen. Switching to the shop and back with no further change resets nothing.

With the exchange tab already open, the path is as direct as before. A change sets the flag, the Scroll View is active, the flag is cleared, and each active view is reset within the same handler call. That matters after an exchange, where the item and wallet events probably follow one another and the player expects the button to react right away. A row that is individually inactive inside a visible list is still passed over, as it is now.

SetExchangeItemButton also has to take part, because it fills the scroll view with newly created buttons. Those should already reflect current data, so a flag raised earlier refers to views that have been replaced. I clear it after the loop that adds the buttons, which avoids a pointless pass the first time the tab opens. A change arriving after that point raises the flag again in the normal way.

Both handlers keep their other duties. The item handler still calls InitRoot when m_root is null, and the wallet handler still writes the medal label on every change regardless of the tab. Moving the shared block into one method also means the two events cannot drift apart in how they treat a hidden panel. The comment on the wallet handler and the description at the top both promise an immediate reset, so they need to describe the deferred case.

One thing deserves a look on a device. The refresh in ChangeTab runs in the same frame that the panel becomes active, so the views have had Awake but possibly not Start. If ResetExchangeItemInfo relied on Start, that first refresh would come too early. I think it unlikely, since an event can already reach a view in the frame it is first shown. I also know that the shop tests create this component on a bare new game object, and a plain bool field with a false default leaves that setup working as it does.

A test should fix the hidden case first: with the shop tab active, raise a wallet change, assert that no view is reset yet, switch to the exchange tab, and assert that each view is reset exactly once. The same sequence should run for the exchange item event. A further case should raise a change with the exchange tab open and expect the reset immediately, then switch away and back and expect no more. Finally, several changes while hidden should still give a single reset per view on opening.

@@ -4,9 +4,11 @@
  * At start it builds the root UI, wires the tab taps, removes the NGUI toggle components from both
  * tabs and fills the shop buttons. Unless the exchange function switch hides the exchange tab or
  * puts it under maintenance, it also builds the exchange item buttons and the medal label. Wallet
- * and exchange-item change events create m_root if it is still missing, then reset every exchange
- * item view. m_type records the active tab, and ChangeTab swaps the tab sprites and the visible
- * content panel.
+ * and exchange-item change events create m_root if it is still missing, then reset the exchange
+ * item views. While the exchange panel is hidden the views cannot be reached, so the reset is
+ * remembered in m_exchangeItemsStale and made when the panel is shown. m_type records the active
+ * tab, and ChangeTab swaps the tab sprites and the visible content panel, then makes any reset that
+ * is still outstanding.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +49,13 @@
 
 	private enmType m_type = enmType.None;
 
+	/// <summary>
+	/// True while a wallet or exchange item change has not reached the exchange item views yet.
+	/// It stays set as long as the exchange panel is hidden; RefreshExchangeItems clears it when it
+	/// resets the views, and SetExchangeItemButton clears it when it rebuilds them.
+	/// </summary>
+	private bool m_exchangeItemsStale = false;
+
 
 	// Use this for initialization
 	void Awake(){
@@ -69,8 +78,9 @@
 	}
 
 	/// <summary>
-	/// The event arguments are ignored; every wallet change refreshes the medal label and resets
-	/// all exchange item views under the exchange Scroll View.
+	/// The event arguments are ignored; every wallet change refreshes the medal label at once and
+	/// asks for a reset of the exchange item views, which waits for the exchange panel to be shown
+	/// if it is hidden now.
 	/// </summary>
 	private void OnUserWalletUpdateDelegate(eIDBD idbd, BaseIDBDate idbdata, string[] keys) {
 		//新規作成だった場合画面を作る
@@ -82,15 +92,7 @@
 		//medal書き換え処理
 		SetUserMedal();
 		//チケット交換数を見て交換取引ボタンのActive変更
-		GameObject root_ = cGameObjectUtl.FindInChildren(m_root, EXCHANGE_TOP_PATH + "/Scroll View");
-		if(root_ != null){
-			// AddComponentOnce serves as the lookup for the scroll view component;
-			// SetExchangeItemButton uses the same call when it fills the view.
-			cScrollInfoView scrview_ = cGameObjectUtl.AddComponentOnce<cScrollInfoView>(root_);
-			foreach(var i in scrview_.GetComponentsInChildren<cExchangeItemInfoView>()){
-				i.ResetExchangeItemInfo();
-			}
-		}
+		RequestExchangeItemRefresh();
 	}
 
 	/// <summary>
@@ -109,13 +111,7 @@
 		if(m_root == null){
 			InitRoot(mGUIObjectNames[0]);
 		}
-		GameObject root_ = cGameObjectUtl.FindInChildren(m_root, EXCHANGE_TOP_PATH + "/Scroll View");
-		if(root_ != null){
-			cScrollInfoView scrview_ = cGameObjectUtl.AddComponentOnce<cScrollInfoView>(root_);
-			foreach(var i in scrview_.GetComponentsInChildren<cExchangeItemInfoView>()){
-				i.ResetExchangeItemInfo();
-			}
-		}
+		RequestExchangeItemRefresh();
 	}
 
 	/// <summary>
@@ -385,6 +381,10 @@
 			}
 			scrollInfo.AddScrollObject(go);
 		}
+
+		// The views were just created from the current data, so a change noted before this point
+		// has nothing left to update.
+		m_exchangeItemsStale = false;
 	}
 
 	//medal書き換え処理
@@ -394,6 +394,47 @@
 		// Writes the current medal count from cUserDataManager as text into the label named
 		// "cmn_font(ticket)" found anywhere under m_root.
 		cNguiUtl.SetLabel(root_, cUserDataManager.GetManager().GetMedal().ToString());
+	}
+
+	/// <summary>
+	/// Called for every data change that affects the exchange items. The views are reset at once
+	/// when the exchange panel is visible; otherwise the change is kept until ChangeTab shows it.
+	/// </summary>
+	private void RequestExchangeItemRefresh(){
+		m_exchangeItemsStale = true;
+		RefreshExchangeItems();
+	}
+
+	/// <summary>
+	/// Resets the exchange item views if a change is outstanding and the exchange Scroll View is
+	/// visible. In every other case it does nothing and leaves m_exchangeItemsStale as it is, so it
+	/// is safe to call after any tab change.
+	/// </summary>
+	private void RefreshExchangeItems(){
+		if(!m_exchangeItemsStale){
+			return;
+		}
+
+		GameObject root_ = cGameObjectUtl.FindInChildren(m_root, EXCHANGE_TOP_PATH + "/Scroll View");
+		if(root_ == null){
+			return;
+		}
+
+		// GetComponentsInChildren skips inactive objects, so under a hidden panel the loop below
+		// would find no view and the change would be lost. Including the inactive views is no way
+		// out, because their Awake may not have run yet.
+		if(!root_.activeInHierarchy){
+			return;
+		}
+
+		m_exchangeItemsStale = false;
+
+		// AddComponentOnce serves as the lookup for the scroll view component;
+		// SetExchangeItemButton uses the same call when it fills the view.
+		cScrollInfoView scrview_ = cGameObjectUtl.AddComponentOnce<cScrollInfoView>(root_);
+		foreach(var i in scrview_.GetComponentsInChildren<cExchangeItemInfoView>()){
+			i.ResetExchangeItemInfo();
+		}
 	}
 
 #region Callback method
@@ -493,6 +534,11 @@
 		if (contents != null) {
 			contents.SetActive(exchangeFlg);
 		}
+
+		// 非表示中に届いた変更を反映
+		// This must come after SetActive above: the views can be reached only once the exchange
+		// panel is active. When the panel was just hidden, the call does nothing.
+		RefreshExchangeItems();
 	}
 
 	#endregion
